The tap-to-open web link only listens to touches, so on a desktop build or in the editor, clicking the object with the mouse does nothing. That makes the link impossible to try out without a device. There should be an opt-in setting that lets a left mouse click count as a tap, with the same rules that touches follow today: not moved too far, held under a second, and a second click within half a second cancels it. The ray that decides whether the object was hit should start where the tap ended, not wherever the pointer happens to be half a second later.

Today `Update` only does anything once `setWebLink` has set `linkReady`, and then it only reads `Input.touches[0]`. On `TouchPhase.Began` it records the start position, clears `mTouchMoved` and resets `mTimeElapsed`. On `Moved` it marks the touch as moved if it is more than 40 pixels from the start. On `Ended` it counts a tap if the touch did not move and `mTimeElapsed < 1`, and a second tap before the first is acted on cancels it. When `mTimeElapsedSinceTap` reaches 0.5 with `mTapped` still set, `buttonclicked` runs.

The gap is plain. Every branch sits under `Input.touchCount > 0`, so a mouse never reaches the tap logic. In the editor or on a desktop build, clicking the model never opens the link, and the feature cannot be checked without a touch device. The fix is a small opt-in: a public bool that, when set, lets the left mouse button drive the same state machine.

A second weakness shows up once I look at where the ray comes from. `buttonclicked` calls `Camera.main.ScreenPointToRay(Input.mousePosition)`, and it does so at least half a second after the tap ended. On a device that only works because touches are mirrored into the mouse position. With a real mouse the pointer is free to wander during that half second, so the ray could miss an object that was clicked, or hit one that was not. The tap position is already known when the tap is counted, so I will store it in a new `mTapPos` field and pass it to `buttonclicked`. This also makes the touch path independent of the mouse emulation.

I do not want two copies of the tap rules, one for touch and one for mouse. So I will pull the three phase bodies out into `pressBegan`, `pressMoved` and `pressEnded`, each taking a screen position. The touch code calls them with `touch.position` and behaves as before: the same 40 pixel threshold, the same `mTimeElapsed < 1` rule, and the same toggle of `mTapped`. The only addition is that `pressEnded` records the position when a first tap is counted. The comment on the rule now speaks of a press rather than a touch, because it covers both inputs.

One option the code suggests is to fake a `Touch` from the mouse and reuse the existing block. `Touch` is a struct whose fields are normally filled in by the engine, so building one by hand is awkward. The helpers are simpler and read more clearly. Another option is to make the mouse branch an `else` of the touch `if`, but that block is followed by blank lines before `if( mTapped )`. A standalone `if(enableMouseClicks && Input.touchCount == 0)` placed just before the tap timer is cleaner. It also states directly that the mouse is consulted only when no finger is down.

The mouse branch maps the button states onto the phases. `GetMouseButtonDown(0)` calls `pressBegan`. `GetMouseButton(0)` adds `Time.deltaTime` to `mTimeElapsed` and calls `pressMoved`. `GetMouseButtonUp(0)` adds the delta and calls `pressEnded`. This matches the touch path, where every non-Began frame adds to the timer, including the Ended frame. `GetMouseButton` is false on the release frame, and the down frame is handled first, so the `else if` chain sees each frame exactly once. Calling `pressMoved` on every held frame, instead of only on frames where the pointer moved, gives the same result, because the distance from the start only changes when the pointer does.

The setting defaults to false. On touch devices Unity usually mirrors touches into mouse button events, and the ContentManager code only adds the component and calls `setWebLink`; it never configures anything else. Turning the mouse on everywhere by default could therefore feed the same gesture in twice. With the default off, every object that code sets up behaves as it does now, apart from the ray origin. Someone working in the editor or building for desktop ticks the box in the inspector. Even when it is on, the `Input.touchCount == 0` guard means a finger on the screen takes priority. The mirrored release probably arrives in the same frame as the touch `Ended`, which that guard skips, but this still has to be checked on a device before anyone enables the option there.

Here is an example with the setting on. The mouse goes down at (300, 400) and comes up 0.2 s later at (310, 405). The distance is about 11.2, which is not over 40, and 0.2 is below 1, so a tap is counted and `mTapPos` becomes (310, 405). Over the next half second the user moves the pointer to (800, 100). When the timer passes 0.5, the ray is cast from (310, 405), so the object under the click is tested. Under the present lines the same click does nothing at all. Even a touch-driven tap would cast from wherever `Input.mousePosition` sits at that moment, here (800, 100).

A second example covers a drag. The mouse goes down at (300, 400) and is dragged to (360, 400), which is 60 pixels away, before release. `pressMoved` sets `mTouchMoved`, so `pressEnded` counts nothing, exactly as a 60 pixel touch drag is treated now. A quick double click gives two counted presses within 0.5 s. The second press clears `mTapped`, so nothing opens, which again matches the existing double-tap rule.

Other edge cases. `mTapPos` is written only when a first tap is counted, and it is read only after `mTapped` has stayed set for the full half second, so a stale value is never used. If `setWebLink` later clears `linkReady`, the whole block is skipped as before. The raycast still compares `hit.collider` with `Obj.collider` and still calls `Application.OpenURL(webLink)`, so what gets opened does not change.

The header comment has to change. It currently says taps come only from the first touch and that the ray starts at the pointer position. Both statements would become false, so I will rewrite it to describe the mouse option and the stored tap position.

A test should pin down several things. With `enableMouseClicks` false, mouse input never sets `mTapped`. With it true, a short, still click opens the link only when the ray from the release point hits `Obj`'s collider, even if the pointer moves afterwards. A click moved more than 40 pixels, or held 1 s or longer, is ignored. Two quick clicks cancel each other. Touch taps still behave exactly as before, including the 0.5 s wait.

@@ -1,9 +1,10 @@
 /*
  * Opens webLink when a single tap hits Obj's collider, once setWebLink has supplied both. Update
- * follows the first touch: a touch that ends within one second and never moved more than 40 pixels
- * from its start counts as a tap. A second such tap within 0.5 s cancels the first. If no second
- * tap comes, buttonclicked casts a ray from the pointer position and opens the link only if the
- * first collider hit is Obj's.
+ * follows the first touch, or the left mouse button when enableMouseClicks is set and no finger is
+ * down: a press that ends within one second and never moved more than 40 pixels from its start
+ * counts as a tap. A second such tap within 0.5 s cancels the first. If no second tap comes,
+ * buttonclicked casts a ray from where the tap ended and opens the link only if the first collider
+ * hit is Obj's.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
 	float mTimeElapsed = 0;
 	bool mTapped = false;
 	float mTimeElapsedSinceTap = 0.0f;
+	Vector2 mTapPos;
 	
 	private bool linkReady = false;
 	
 	public GameObject Obj = null;
 	public string webLink;
+	
+	/// <summary>
+	/// Lets a left mouse click count as a tap while no finger is on the screen. Off by default.
+	/// </summary>
+	public bool enableMouseClicks = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -38,9 +45,7 @@
 				
 				if (touch.phase == TouchPhase.Began)
 				{
-					mTouchStartPos = touch.position;
-					mTouchMoved = false;
-					mTimeElapsed = 0;
+					pressBegan(touch.position);
 					
 				}
 				else
@@ -52,27 +57,31 @@
 				
 				if (touch.phase == TouchPhase.Moved)
 				{
-					if( Vector2.Distance(mTouchStartPos, touch.position) > 40)
-					{
-						mTouchMoved = true;
-					}
+					pressMoved(touch.position);
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
-					// A touch that moved or was held 1 s or longer is not a tap.
-					if( !mTouchMoved && mTimeElapsed < 1)
-					{
-						if(mTapped)
-						{
-							mTapped = false;
-						}
-						else
-						{
-							mTapped = true;
-							mTimeElapsedSinceTap = 0.0f;
-						}
-					}
+					pressEnded(touch.position);
 					
+				}
+			}
+			
+			if(enableMouseClicks && Input.touchCount == 0)
+			{
+				Vector2 mousePos = Input.mousePosition;
+				if (Input.GetMouseButtonDown(0))
+				{
+					pressBegan(mousePos);
+				}
+				else if (Input.GetMouseButton(0))
+				{
+					mTimeElapsed += Time.deltaTime;
+					pressMoved(mousePos);
+				}
+				else if (Input.GetMouseButtonUp(0))
+				{
+					mTimeElapsed += Time.deltaTime;
+					pressEnded(mousePos);
 				}
 			}
 			
@@ -80,7 +89,7 @@
 			{
 				if( mTimeElapsedSinceTap >= 0.5f)// tapped and not tapped a second time in some time
 				{
-					buttonclicked();
+					buttonclicked(mTapPos);
 					mTapped = false;
 				}
 				else
@@ -91,10 +100,43 @@
 		}
 	}
 	
-	void buttonclicked()
+	void pressBegan(Vector2 position)
+	{
+		mTouchStartPos = position;
+		mTouchMoved = false;
+		mTimeElapsed = 0;
+	}
+	
+	void pressMoved(Vector2 position)
+	{
+		if( Vector2.Distance(mTouchStartPos, position) > 40)
+		{
+			mTouchMoved = true;
+		}
+	}
+	
+	void pressEnded(Vector2 position)
+	{
+		// A press that moved or was held 1 s or longer is not a tap.
+		if( !mTouchMoved && mTimeElapsed < 1)
+		{
+			if(mTapped)
+			{
+				mTapped = false;
+			}
+			else
+			{
+				mTapped = true;
+				mTimeElapsedSinceTap = 0.0f;
+				mTapPos = position;
+			}
+		}
+	}
+	
+	void buttonclicked(Vector2 screenPos)
 	{
 		RaycastHit hit; 
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
+		Ray ray = Camera.main.ScreenPointToRay (screenPos); 
 		if (Physics.Raycast (ray, out hit) && hit.collider == Obj.collider ) 
 		{
 			Application.OpenURL(webLink);
